Recolouring a theme is tedious and easy to get half right. The same blue and pink are repeated as the default of many separate entries, such as toolbars, buttons, tabs, page headers and the dividing bar, so a theme that wants a different main colour has to override each one and any it misses stays blue or pink. Let a theme state its main accent and its secondary accent once and have all those entries follow. An entry the theme sets itself must still win, whatever the order of assignment, and themes that state no accent must look exactly as they do today.

The need shows up in the defaults themselves. Ten entries start out as Colors.A8_BLUE_X: the two toolbar backgrounds, the date picker frame, the page header text, the general button, the blue and neutral buttons, the pressed pink button, the pressed toggle and the active tab. Five start out as Colors.A8_PINK_X: the dividing bar, the pink button, the pressed blue and neutral buttons and the inactive tab. These are really two design decisions, a main accent and a second one, written out fifteen times.

Nothing links these copies. Each property is an auto-property with its own initializer, so assigning one has no effect on any other. If a theme is created with only ToolbarBGColor set to Color.Green, it gets a green toolbar, while CarerToolbarBGColor, ButtonBGColor and TabActiveBGColor all still return A8_BLUE_X. The author has to know the complete list of blue entries, and a forgotten one shows up only when somebody opens the right page.

I want two new settable properties, AccentColor and SecondaryAccentColor, whose defaults are A8_BLUE_X and A8_PINK_X. The fifteen entries then read from whichever of the two matches their present default, unless the theme has given them a value. That keeps the promise the header comment already makes, that a theme can override single entries and keep the rest, and adds one level between "everything default" and "everything spelled out".

The simplest-looking way would be a setter on AccentColor that copies its value into the ten blue entries. I reject it because themes are built with object initializers, where assignments run in the order they are written. A theme that sets ToolbarBGColor first and AccentColor second would silently lose its toolbar colour, and swapping the two lines would bring it back. A colour definition should not depend on that.

Leaving the entries as auto-properties and changing their initializers to mention the accent does not work either. Instance initializers cannot refer to another instance member, and even if they could, they run before any assignment in the object initializer, so they would only ever pick up the default blue. The link has to be resolved when the colour is read, not when the object is constructed.

So each of the fifteen entries gets a nullable backing field, and its getter returns that field if it holds a value and the accent otherwise. Color is the Xamarin.Forms struct through the alias, so Color? is an ordinary nullable value and the null-coalescing operator gives back a plain Color. The property names, types and public setters stay as they are, so code that assigns or reads them compiles unchanged.

Take a theme that sets AccentColor to Color.Green and ToolbarBGColor to Color.White. With the new getters, ToolbarBGColor returns white because its own field is filled, ButtonBGColor and TabActiveBGColor return green because theirs are empty, and DividingBarColor returns A8_PINK_X because the second accent is untouched. Writing the two assignments the other way round gives the same four answers. Today, reaching that result means naming every one of the other nine blue entries.

For a theme that mentions neither accent, every getter ends at the same constant its initializer uses now. A bare new ThemeDefinition(), which is how the program's default theme and one of its other themes are made, therefore reports A8_BLUE_X and A8_PINK_X in exactly the places it does today. Themes that already override individual entries also keep their values, since an explicit value always comes first.

Using null to mean "not set" matters more than it may seem. Comparing with Color.Default instead would save the nullable type, but a theme may deliberately assign Color.Default to let the platform choose, and that would then be mistaken for an unset entry and replaced by the accent. With a nullable field, Color.Default is a value like any other. The cost is that an assigned entry cannot be returned to following the accent, which I accept because today's properties have no notion of being unset either.

The blue and pink buttons need a moment's thought, since their names suggest fixed colours. I let them follow the accents all the same. Their pressed backgrounds are each other's normal backgrounds, so if the normal colours stayed fixed, a green theme would still flash pink and blue on every press. With both pairs tied to the accents, the swap survives: the blue button goes from main to secondary and the pink one from secondary to main. I do not tie a pressed colour to the other button's own entry, because a theme that overrides only BlueButtonBGColor today would then see its pink button change.

Text colours stay out of this. BlueButtonTextColor, PinkButtonTextColor and the tab texts are white and ToolbarTextColor is dark grey, and a very light or very dark accent could make some of them hard to read. Working out a contrasting text colour would be a separate decision with its own surprises, so a theme with an unusual accent still sets those entries itself.

Several comments need to move along with the code. The one above ToolbarBGColor says initializers supply the defaults for unset entries, which no longer tells the whole story, so that spot now explains the accents. The remark on the button swap has to say that it holds by default, and the toggle's remark should speak of the main accent and not of blue. The header's claim that every member is settable becomes a claim about theme entries, since private fields now exist. One limit remains: changing an accent on a live theme affects later reads only, and views that have copied a colour probably keep it until they are built again.

A test should pin down four things. A fresh definition returns A8_BLUE_X and A8_PINK_X from all fifteen entries. Setting AccentColor moves the ten main entries and none of the five secondary ones, and the reverse holds for SecondaryAccentColor. An explicitly set entry wins whether it is assigned before or after the accent. And an entry assigned Color.Default returns Color.Default, even when an accent is set. Checking all fifteen by name is worthwhile, because the likeliest slip is one getter wired to the wrong accent or the wrong field.

@@ -2,8 +2,9 @@
  * Defines the set of colors, asset names and a background-drawing hook that make up a visual
  * theme, each with a default value. Properties typed as Xamarin.Forms Color take the _X entries
  * from Colors, while those typed as NGraphics.Color take NGraphics values or _N entries, so each
- * value matches the graphics library that uses it. Every member is publicly settable, so a theme
- * can override single entries and keep the rest of the defaults.
+ * value matches the graphics library that uses it. Every theme entry is publicly settable, so a
+ * theme can override single entries and keep the rest of the defaults. The entries that share the
+ * main or secondary accent follow AccentColor or SecondaryAccentColor until they are set themselves.
  */
 using System;
 using NGraphics;
@@ -14,10 +15,20 @@
 	public class ThemeDefinition
 	{
 		/// <summary>
-		/// Color here is the Xamarin.Forms type through the alias above; the property initializers
-		/// run for every new instance, so unset entries keep these defaults.
-		/// </summary>
-		public Color ToolbarBGColor { get; set; } = Colors.A8_BLUE_X;
+		/// The main accent. Color here is the Xamarin.Forms type through the alias above. Entries
+		/// that fall back to an accent look it up when read, so the order of assignment is free.
+		/// </summary>
+		public Color AccentColor { get; set; } = Colors.A8_BLUE_X;
+		/// <summary>
+		/// The secondary accent, for the entries that contrast with the main one.
+		/// </summary>
+		public Color SecondaryAccentColor { get; set; } = Colors.A8_PINK_X;
+
+		private Color? toolbar_bg_color_;
+		public Color ToolbarBGColor {
+			get { return toolbar_bg_color_ ?? AccentColor; }
+			set { toolbar_bg_color_ = value; }
+		}
 		public Color ToolbarTextColor { get; set; } = Colors.A8_DARKGREY_X;
 
 		public Color MenuBGColor { get; set; } = Colors.A8_DARKGREY_X;
@@ -32,7 +43,11 @@
 		public Color TopMenuBGColor { get; set; } = Colors.A8_LIGHTGREY_X;
 		public Color TopMenuTextColor { get; set; } = Color.Black;
 
-		public Color CarerToolbarBGColor { get; set; } = Colors.A8_BLUE_X;
+		private Color? carer_toolbar_bg_color_;
+		public Color CarerToolbarBGColor {
+			get { return carer_toolbar_bg_color_ ?? AccentColor; }
+			set { carer_toolbar_bg_color_ = value; }
+		}
 		public Color CarerToolbarTextColor { get; set; } = Colors.A8_DARKGREY_X;
 
 		public Color DashboardWidgetColor { get; set; } = Color.White;
@@ -65,41 +80,85 @@
 		public NGraphics.Color DashboardMedalsValueColor { get; set; } = NGraphics.Colors.Black;
 		public NGraphics.Color DashboardMedalsHeaderColor { get; set; } = NGraphics.Colors.Black;
 
-		public Color DatePickerFrameColor { get; set; } = Colors.A8_BLUE_X;
+		private Color? date_picker_frame_color_;
+		public Color DatePickerFrameColor {
+			get { return date_picker_frame_color_ ?? AccentColor; }
+			set { date_picker_frame_color_ = value; }
+		}
 		public Color DatePickerBGColor { get; set; } = Color.White;
 		public Color DatePickerTextColor { get; set; } = Color.Black;
 		public Color DatePickerButtonsColor { get; set; } = Color.White;
 
-		public Color PageHeaderTextColor { get; set; } = Colors.A8_BLUE_X;
-		public Color ButtonBGColor { get; set; } = Colors.A8_BLUE_X;
+		private Color? page_header_text_color_;
+		public Color PageHeaderTextColor {
+			get { return page_header_text_color_ ?? AccentColor; }
+			set { page_header_text_color_ = value; }
+		}
+		private Color? button_bg_color_;
+		public Color ButtonBGColor {
+			get { return button_bg_color_ ?? AccentColor; }
+			set { button_bg_color_ = value; }
+		}
         public Color InputBoxBGColor { get; set; } = Color.White;
         public Color InputBoxTextColor { get; set; } = Color.Black;
 
-		public Color DividingBarColor { get; set; } = Colors.A8_PINK_X;
-
-		public Color BlueButtonBGColor { get; set; } = Colors.A8_BLUE_X;
+		private Color? dividing_bar_color_;
+		public Color DividingBarColor {
+			get { return dividing_bar_color_ ?? SecondaryAccentColor; }
+			set { dividing_bar_color_ = value; }
+		}
+
+		private Color? blue_button_bg_color_;
+		public Color BlueButtonBGColor {
+			get { return blue_button_bg_color_ ?? AccentColor; }
+			set { blue_button_bg_color_ = value; }
+		}
 		public Color BlueButtonTextColor { get; set; } = Color.White;
-		/// <summary>
-		/// Blue and pink buttons swap colors when pressed: each pressed background is the other
-		/// button's normal background.
-		/// </summary>
-		public Color BlueButtonPressedBGColor { get; set; } = Colors.A8_PINK_X;
-
-		public Color PinkButtonBGColor { get; set; } = Colors.A8_PINK_X;
+		private Color? blue_button_pressed_bg_color_;
+		/// <summary>
+		/// By default blue and pink buttons swap the two accents when pressed: each pressed
+		/// background is the other button's normal background.
+		/// </summary>
+		public Color BlueButtonPressedBGColor {
+			get { return blue_button_pressed_bg_color_ ?? SecondaryAccentColor; }
+			set { blue_button_pressed_bg_color_ = value; }
+		}
+
+		private Color? pink_button_bg_color_;
+		public Color PinkButtonBGColor {
+			get { return pink_button_bg_color_ ?? SecondaryAccentColor; }
+			set { pink_button_bg_color_ = value; }
+		}
 		public Color PinkButtonTextColor { get; set; } = Color.White;
-		public Color PinkButtonPressedBGColor { get; set; } = Colors.A8_BLUE_X;
-
-		public Color NeutralButtonBGColor { get; set; } = Colors.A8_BLUE_X;
+		private Color? pink_button_pressed_bg_color_;
+		public Color PinkButtonPressedBGColor {
+			get { return pink_button_pressed_bg_color_ ?? AccentColor; }
+			set { pink_button_pressed_bg_color_ = value; }
+		}
+
+		private Color? neutral_button_bg_color_;
+		public Color NeutralButtonBGColor {
+			get { return neutral_button_bg_color_ ?? AccentColor; }
+			set { neutral_button_bg_color_ = value; }
+		}
 		public Color NeutralButtonTextColor { get; set; } = Color.White;
-		public Color NeutralButtonPressedBGColor { get; set; } = Colors.A8_PINK_X;
+		private Color? neutral_button_pressed_bg_color_;
+		public Color NeutralButtonPressedBGColor {
+			get { return neutral_button_pressed_bg_color_ ?? SecondaryAccentColor; }
+			set { neutral_button_pressed_bg_color_ = value; }
+		}
 
 		/// <summary>
 		/// The toggle button changes both background and text when pressed, from light grey with
-		/// black text to blue with white text.
+		/// black text to the main accent with white text.
 		/// </summary>
 		public Color NeutralToggleButtonBGColor { get; set; } = Colors.A8_LIGHTGREY_X;
 		public Color NeutralToggleButtonTextColor { get; set; } = Color.Black;
-		public Color NeutralToggleButtonPressedBGColor { get; set; } = Colors.A8_BLUE_X;
+		private Color? neutral_toggle_button_pressed_bg_color_;
+		public Color NeutralToggleButtonPressedBGColor {
+			get { return neutral_toggle_button_pressed_bg_color_ ?? AccentColor; }
+			set { neutral_toggle_button_pressed_bg_color_ = value; }
+		}
 		public Color NeutralToggleButtonPressedTextColor { get; set; } = Color.White;
 
 		public Color PositiveHighlight { get; set; } = Colors.A8_PASTELGREEN_X;
@@ -109,9 +168,17 @@
 		public Color ButtonInactiveBGColor { get; set; } = Colors.A8_MIDGREY_X;
 		public Color ButtonInactiveTextColor { get; set; } = Color.Black;
 
-		public Color TabActiveBGColor { get; set; } = Colors.A8_BLUE_X;
+		private Color? tab_active_bg_color_;
+		public Color TabActiveBGColor {
+			get { return tab_active_bg_color_ ?? AccentColor; }
+			set { tab_active_bg_color_ = value; }
+		}
 		public Color TabActiveTextColor { get; set; } = Color.White;
-		public Color TabInactiveBGColor { get; set; } = Colors.A8_PINK_X;
+		private Color? tab_inactive_bg_color_;
+		public Color TabInactiveBGColor {
+			get { return tab_inactive_bg_color_ ?? SecondaryAccentColor; }
+			set { tab_inactive_bg_color_ = value; }
+		}
 		public Color TabInactiveTextColor { get; set; } = Color.White;
 
         /// <summary>
